When a formula contains components that are QueryPartWrapper instances, the formula placeholder drops them from its tab list without a trace. A formula with three components can show two tabs, and one made only of wrapped parts shows none. The code that creates the placeholder has no say in this. It should be able to ask, at creation, for every component to get a tab, in formula order, and to read that choice back later. Placeholders created as they are today must keep leaving wrapped parts out, and state serialized earlier must still load.

GetTabQueryParts asks the static delegate for the formula component of the display query, takes its formula's components and filters out everything that is a QueryPartWrapper. The comment above the return says so openly, so this is a deliberate rule and not a slip. What is missing is a way around it. The test sits hard-coded inside the lambda, and none of the four constructor arguments has any influence on it.

The effect is easiest to see with a small formula. Say the components are a plain part A, a wrapped part W and a plain part B. The present filter returns A and B, so the tab list has two entries for a formula of three, and B is the second tab although it is the third component. If the formula consists of W alone, the result is an empty sequence. Someone looking at the tabs has nothing that tells them a component exists but is not shown.

I do not want to simply remove the filter. Some screens probably rely on wrapped parts staying hidden, and I know that QueryPlaceholderHelper builds this placeholder with four arguments and expects the list it gets now. So the behaviour has to be a choice made per placeholder, with leaving wrapped parts out as the result whenever nobody chooses. A boolean is enough, because there are only two sensible answers: show the wrapped components or do not.

The choice belongs in the constructor. The field type and the delegate are already fixed there, and nothing in the tab method's signature could carry it, since that method is an override and takes only the helper. A settable property would also work, but it would let the tab list change its meaning halfway through a placeholder's life, while the existing FieldType and delegate properties are read-only. I follow that pattern: a private field, set once, and a read-only property, IncludeWrappedParts, so that code holding the placeholder can find out which kind of list it is getting.

For the constructor itself I prefer a second, five-argument form over an optional parameter on the present one. An optional parameter keeps source code compiling, but it changes the only signature, so an assembly built against the four-argument constructor would fail until it is rebuilt. With two constructors the old signature stays exactly where it is and passes false along. The body that refuses a delegate with a target and stores the arguments moves under the longer form, so both routes go through the same check and an instance delegate still gets the ArgumentException it gets now. The two forms differ in argument count, so no existing call becomes ambiguous.

The class is marked Serializable, and that deserves care. A new instance field changes the serialized shape, and the binary formatter refuses a stream that lacks a field the type expects. Placeholder state may well be kept between requests, so data written before this change could meet the new type. Marking the field with OptionalField solves it: when the value is absent the field stays at its default of false, which is also the present behaviour. This needs System.Runtime.Serialization imported. It also settles the polarity of the flag. Had I named it for excluding wrapped parts, a missing value would have come out as the opposite of what old state means.

In the tab method I extend the condition instead of branching around it. A part now passes if the flag is set or if it is not a QueryPartWrapper. With the flag false, the first half never holds and the result for A, W, B is A, B as before. With it true, every part passes and the result is A, W, B; the formula made of W alone yields one entry instead of none. Where keeps the source order, so the tabs then line up one to one with the formula's components.

I could return the component collection directly when the flag is set, which would save a pointless filter. I would rather not. Today the method hands back a filtered sequence and never the formula's own collection, and a direct return would let a caller cast it and alter the formula. Keeping the single Where expression means both settings return the same kind of result, and the cost of one boolean test per component is negligible.

One thing still has to be checked by whoever first turns this on: that the control drawing the tabs can render a QueryPartWrapper. The placeholder only supplies the parts, and the display side is probably written with plain parts in mind. Since no existing caller passes the flag, nothing changes on screen until somebody opts in. The interface stays untouched as well, so other implementers have nothing to do, and code that wants to read the setting goes through the class. The header comment describes how the tab list is filled, so it should mention the exception too.

Tests should pin the A, W, B case under the four-argument constructor, giving A, B with the property false, and under the five-argument one with true, giving all three in order. A formula of W alone should give zero and one entries respectively. An instance delegate should be refused through both constructors. Finally, a placeholder serialized with the flag set should come back with it set, and a stream without the field should load with it false.

@@ -1,11 +1,13 @@
 /*
  * Treats a query placeholder as a formula. A static delegate turns the display query into a
- * formula component. That component's parts fill the placeholder's tab list, and binding flags the
- * placeholder invalid when the formula fails validation against the connection.
+ * formula component. That component's parts fill the placeholder's tab list, without the wrapped
+ * ones unless the placeholder is created to include them. Binding flags the placeholder invalid
+ * when the formula fails validation against the connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Pelvazo.Collections;
 using Pelvazo.Query;
 using Pelvazo.Query.QueryParts;
@@ -24,10 +26,22 @@
     /// without a target, so this never holds an instance.
     /// </summary>
     private GetFormulaComponentDataSource _getFormulaComponentDataSource;
+    /// <summary>
+    /// Decides whether components that are QueryPartWrapper instances get a tab too. The field is
+    /// optional so that state serialized without it still loads; the value is then false.
+    /// </summary>
+    [OptionalField]
+    private bool _includeWrappedParts;
 
     public override FieldType FieldType => this._fieldType;
 
     public GetFormulaComponentDataSource GetFormulaComponentDataSource => this._getFormulaComponentDataSource;
+
+    /// <summary>
+    /// True when the tab list holds every component of the formula, false when it leaves out the
+    /// components that are QueryPartWrapper instances.
+    /// </summary>
+    public bool IncludeWrappedParts => this._includeWrappedParts;
 
     public override IQueryPart GetAsSingleQueryPart(
       IReadOnlyList<IQueryPart> queryParts)
@@ -50,6 +64,27 @@
       FieldType fieldType,
       GetFormulaComponentDataSource getFormulaComponentDataSource,
       InlineTemplateType templates)
+      : this(queryPlaceholder, fieldType, getFormulaComponentDataSource, templates, false)
+    {
+      // Without an explicit choice, wrapped components stay out of the tab list.
+    }
+
+    /// <summary>
+    /// Creates a formula placeholder and chooses how its tab list treats wrapped components.
+    /// </summary>
+    /// <param name="queryPlaceholder">The query placeholder to treat as a formula.</param>
+    /// <param name="fieldType">The field type that decides the kind of formula for merged parts.</param>
+    /// <param name="getFormulaComponentDataSource">A static delegate that maps a display query to
+    /// its formula component.</param>
+    /// <param name="templates">The inline templates of the placeholder.</param>
+    /// <param name="includeWrappedParts">True to give QueryPartWrapper components a tab as well,
+    /// false to leave them out.</param>
+    public FormulaQueryPlaceholder(
+      QueryPlaceholder queryPlaceholder,
+      FieldType fieldType,
+      GetFormulaComponentDataSource getFormulaComponentDataSource,
+      InlineTemplateType templates,
+      bool includeWrappedParts)
       : base(queryPlaceholder, templates)
     {
       // Target is null only for static methods, so any instance or closure delegate is refused
@@ -58,6 +93,7 @@
         throw new ArgumentException("Delegate function must be static.", nameof (getFormulaComponentDataSource));
       this._fieldType = fieldType;
       this._getFormulaComponentDataSource = getFormulaComponentDataSource;
+      this._includeWrappedParts = includeWrappedParts;
     }
 
     public override void Bind(PlaceholderHelper helper)
@@ -80,8 +116,9 @@
 
     public override IEnumerable<IQueryPart> GetTabQueryParts(PlaceholderHelper helper)
     {
-      // Components that are QueryPartWrapper instances are left out of the tab parts.
-      return this._getFormulaComponentDataSource(helper.DisplayQuery).Formula.Components.Where<IQueryPart>((Func<IQueryPart, bool>) (qp => !(qp is QueryPartWrapper)));
+      // Components that are QueryPartWrapper instances are left out of the tab parts unless the
+      // placeholder was created to include them. Either way the parts keep their formula order.
+      return this._getFormulaComponentDataSource(helper.DisplayQuery).Formula.Components.Where<IQueryPart>((Func<IQueryPart, bool>) (qp => this._includeWrappedParts || !(qp is QueryPartWrapper)));
     }
 
     public FormulaValidationReport Validate(PlaceholderHelper helper)
